PacketDevQuery stands for both the device query and its reply, but it can only encode the reply. A client that wants to ask for the devices has to put the command bytes together by hand. On the receiving side nothing says which of the two arrived, and a packet object that held a reply still shows that reply's code and boards after a bare query is decoded into it. We want the class to produce the query itself, to tell query from reply after decoding, and to keep nothing stale. Replies must encode exactly as they do now.

The class describes two messages: a request, which is the command alone, and a reply, which adds Code, SwjVer, ZwjNums and the boards. Decoding honours both. When reading Code yields nothing, DecodeBody returns straight after the command. Encoding does not: Encode calls EncodeCmd and goes directly on to Code and SwjVer, with no condition in between. So the request is a message the class can read but cannot write.

A freshly constructed packet shows the effect. Its Cmd is 0x0801, its Code is -1 and its SwjVer is four zero bytes. Encoding it today gives the command, then four 0xFF bytes for Code, then the zero version bytes, and so on. A receiver using this same class finds a Code there, so it takes the message for a reply with Code -1 and not for a question. One of the server tests builds its query from CMD >> 8 and CMD & 0xFF by hand, which fits the gap.

The first decision is how a caller asks for the short form. I could infer it, for instance by treating Code at -1 with no boards as a request. That is unsafe: the BTS server manager sets Code to -1 on a packet it encodes, and that is most likely a legitimate answer saying that no board is online. Guessing would turn that answer into a bare command and change what clients receive. The choice has to be explicit, and it has to default to today's output.

A separate method that writes only the command would also be explicit, but Encode is the override every packet shares, and code that sends packets through the base type probably calls just that. A settable property, RequestOnly, works through the same call. When it is true, Encode returns right after EncodeCmd; when it is false, which is the default, the lines that follow run as before. The new packet from the example then encodes to the command 0x0801 and nothing more.

The second decision concerns decoding. It is tempting to let DecodeBody set RequestOnly when it meets a bare command, so one flag would serve both directions. That would break servers. Both server managers cast an existing packet to PacketDevQuery, fill in its fields and encode it, and that packet is probably the decoded request. If decoding had switched it to the short form, the answer would go out as an echo of the question. So DecodeBody leaves RequestOnly alone, and the comment on the property says why.

What arrived is therefore recorded separately, in HasReply. It has a private setter because it is a fact about the last decode, not something a caller chooses. It is false before any decoding and after a bare request, and becomes true at the point where Code has been read. Today a receiver could only compare Code with -1, and that cannot separate a request from a reply whose Code really is -1.

HasReply promises only that a Code was present. It does not say that the rest of the message was whole. The existing boundary between request and reply is whether Code can be read, and I want the property to follow that exact boundary without introducing a second one. The comment states this, so nobody takes it as a completeness check.

The third piece is reuse. The code already intends a packet object to be decoded into more than once: it clears ListzwjInfo and XwjVerAll before reading boards, with a comment giving that reason. But this happens only after Code and the board count have been read. On the bare request path DecodeBody has already returned, so the earlier reply stays in place, and the comment on Code, which says a packet decoded from a bare request keeps -1, holds only for a new object.

Take a packet that has decoded a reply with Code 0 and one board, and then decodes a bare 0x0801. Under the present lines Code is still 0 and the board is still in ListzwjInfo, as though the request had carried them. With the reset at the start of DecodeBody, Code is -1, SwjVer is four zero bytes, ZwjNums is 0, both collections are empty and HasReply is false. For a new object the reset changes nothing, since those are its initial values.

I put the reset in a private ClearReply and call it once at the top, so both paths share it and the two Clear calls further down become redundant. It keeps using Clear on the collections instead of assigning new ones, because that is how the reply path treats them now: anyone holding a reference to ListzwjInfo continues to look at the list the packet uses. The consequence is that a list a caller assigned to the packet is also emptied when a bare request is decoded into it, just as it already is when a reply is.

The wire format itself does not move. The command alone is already what DecodeBody accepts as a request, and the reply is written in the same order with the same calls. No caller has to change, since neither server manager sets RequestOnly. The file header and the class summary need to mention both directions, because the present header speaks of fields left at their defaults, which is not true of a reused object.

Tests should pin down that a default packet still encodes Code after the command, and that with RequestOnly set only the command comes out even when Code and the boards are filled. Decoding a bare command should give HasReply false, and a reply with Code -1 should give true. Two further cases matter most: a reused packet that goes from reply to request and ends up empty, and a decoded request that is then filled and encoded, which must produce a full reply.

@@ -2,7 +2,9 @@
  * Serves both the device query and its reply. A request is the command alone. A reply adds Code,
  * SwjVer, ZwjNums and a UInt16 count of boards, each with its type, address, protocol, main
  * channel, four-byte version and the lower-machine versions listed under it in XwjVerAll.
- * DecodeBody stops after the command when no Code follows, leaving the fields at their defaults.
+ * Encode writes the reply, unless RequestOnly is set: then it stops after the command.
+ * DecodeBody stops after the command when no Code follows, with the reply fields back at their
+ * defaults. HasReply tells afterwards which of the two was read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,19 +16,37 @@
     /// Asks for the devices (command 0x0801); the reply carries the client's version, the transfer
     /// boards online and, per board, the versions of its lower machines (32 characters a channel).
     /// Code is 0 when at least one board is listed.
+    /// To send the query itself, set RequestOnly before encoding. After decoding, HasReply tells
+    /// a reply from a query.
     /// </summary>
     public class PacketDevQuery : PacketFC
     {
         public const ushort CMD = 0x0801;
 
         /// <summary>
-        /// Starts at -1, so a packet decoded from a bare request keeps -1.
+        /// Starts at -1 and returns to -1 when a bare request is decoded, also in a reused packet.
+        /// A reply may carry -1 as well, so use HasReply to tell the two apart.
         /// </summary>
         public int Code { get; set; } = -1;
         public int ZwjNums { get; set; }
         public byte[] SwjVer { get; set; } = new byte[4];
         public List<ZWJinfoStruct> ListzwjInfo { get; set; } = new List<ZWJinfoStruct>();
         public Dictionary<ZWJinfoStruct, List<char[]>> XwjVerAll { get; set; } = new Dictionary<ZWJinfoStruct, List<char[]>>();
+
+        /// <summary>
+        /// When true, Encode writes the query: the command alone, whatever the reply fields hold.
+        /// False by default, so that Encode writes a reply.
+        /// Decoding never sets it, because a server may fill the query it has decoded and encode
+        /// the same packet as its answer.
+        /// </summary>
+        public bool RequestOnly { get; set; }
+
+        /// <summary>
+        /// True when the last decoding found a reply, false after a bare request and before any
+        /// decoding. It only says that a Code was read, not that the rest of the reply was whole.
+        /// Filling the fields by hand does not change it.
+        /// </summary>
+        public bool HasReply { get; private set; }
 
         public PacketDevQuery()
         {
@@ -36,6 +56,11 @@
         public override void Encode(List<byte> data)
         {
             EncodeCmd(data);
+            if (RequestOnly)
+            {
+                // DecodeBody takes a command with no Code after it for a request.
+                return;
+            }
             Packet.EncodeValue(data, Code, false);
             Packet.EncodeValue(data, Packet.Fixed(SwjVer, 4), false);
             // ZwjNums is written as its own field, apart from the list count that follows. The two
@@ -65,8 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reply fields back to their defaults, so that a reused packet keeps nothing of
+        /// the reply it held before. RequestOnly is a choice of the sender and stays as it is.
+        /// </summary>
+        private void ClearReply()
+        {
+            HasReply = false;
+            Code = -1;
+            SwjVer = new byte[4];
+            ZwjNums = 0;
+            ListzwjInfo.Clear();
+            XwjVerAll.Clear();
+        }
+
         protected override int DecodeBody(byte[] data, int iPos)
         {
+            // Cleared before anything is read, so that a bare request empties the packet too.
+            ClearReply();
             int code = 0, nums = 0;
             int iRead = Packet.DecodeValue(data, iPos, ref code, false);
             if (iRead == 0)
@@ -75,6 +116,7 @@
                 return iPos;
             }
             iPos += iRead;
+            HasReply = true;
             Code = code;
             byte[] swj = new byte[4];
             iPos += Packet.DecodeValue(data, iPos, ref swj, false);
@@ -83,9 +125,6 @@
             ZwjNums = nums;
             ushort count = 0;
             iPos += Packet.DecodeValue(data, iPos, ref count, false);
-            ListzwjInfo.Clear();
-            // Both collections are cleared, so a reused packet holds only the boards just read.
-            XwjVerAll.Clear();
             for (int i = 0; i < count; i++)
             {
                 ZWJinfoStruct zwj = new ZWJinfoStruct();
